The route download model only knows one route at a time. Whoever wants a whole selection has to drive the sequence, count progress, and work out which routes never arrived. Changing the criteria midway also sends later routes to another database, and a failed attempt can be recorded under the wrong one.

Let the model download a selection in one go, against the database it started with, with progress, a way to stop between routes, and a way to retry only what is missing. Refuse overlapping runs, and stop a run on uninitialize. Single-route downloads must keep working.

Today the model's unit of work is a single route. DownloadRoute takes a Guid and a route ID, awaits the data manager, adds one entry to the shared statistics and returns whether the state was Downloaded. Once it returns, the only trace is that entry. Nothing in the model remembers that the route belonged to a selection, how large the selection was, or which members are still missing.

The page's view model clears the statistics and then awaits DownloadRoute for a route's PK and RouteID, probably once per selected row. So the sequence lives in the page, and anything like "try the missing ones again" would have to be rebuilt there out of return values. This class is described as the driver of a route download session, so that knowledge belongs here.

There is a second, quieter problem in the same method. DatabaseName is read once when the data manager is called and again in the catch block when the Failed entry is built. There is an await between those two reads, and LoadRouteCriteria can assign DatabaseName in the meantime. The entry then names a database the attempt never touched. For a series of routes it gets worse, because every later call picks up the new name while the route keys still come from the old list.

Both problems have the same cure: the database has to be an input of the attempt and not something looked up along the way. I move the existing body into a private method that takes the database name as a parameter and uses it both for the call and for the failure entry. DownloadRoute keeps its signature and simply passes the current DatabaseName, so the page's existing call compiles and returns what it does now.

On top of that I want a batch method taking key and route ID pairs. KeyValuePair of Guid and string is enough, since those are exactly the two values DownloadRoute already needs. Taking PointRoute would look tempting because GetRouteList returns it, but the page works from its own row objects, and I would be tying the batch to a web service type for two fields.

What is left over needs a home. I considered deriving it from RouteTransferStatistics, since every attempt is recorded there, but that collection belongs to the caller: the page clears it, and other holders can add to it. It also cannot say anything about routes that were never attempted because the run was stopped. So the model keeps its own list, which starts as the whole selection and shrinks by one entry each time a route arrives. Failed and unattempted routes are then the same thing, namely not here yet.

Take three routes A, B and C where B fails. With the present code the caller gets true, false and true from three calls and must remember B itself. With the batch, progress reports 1, 2 and 3, the result is false, and the remaining list holds only B. A retry then attempts B alone, reports 1, and returns true if it arrives. The statistics then hold four entries, two of them for B, which agrees with the rule already written in the method that every attempt gets one.

For the database, suppose a download starts while DatabaseName is "North", LoadRouteCriteria switches it to "South" during the await, and the download then throws. Today the Failed entry says "South"; afterwards it says "North". In a batch started under "North", the routes after the switch also go to "North", and so does a later retry of the remainder. That last part is deliberate: the keys were picked for that database, so sending them to another one would be meaningless. Whether a sign-in made for "South" permits it depends on the sign-in model and still has to be checked.

Only one batch can own the remaining list, so starting another while one runs has to be refused. I throw InvalidOperationException and do it before any state is touched, so the running batch is undisturbed. Both entry points go through one private runner, which keeps that check in a single place. Since the methods are async, the exception surfaces when the caller awaits. Plain DownloadRoute stays allowed during a batch, because forbidding it would change what callers can do today; it does not alter the remaining list either, which is only about the batch.

For stopping I use a simple flag that is looked at before each route. A CancellationToken is the obvious alternative, but the data manager call used here takes no token, so a token would promise an interruption that cannot happen. With the flag the promise is honest: the route in progress finishes and is recorded, and the next one does not start. The flag is cleared when a batch begins, so a stop requested while nothing runs does not spoil the next batch.

UnInitialize should raise that flag too. Going on to request routes after the sign-in has been shut down would probably just produce a row of failures. I do not make it wait for the route in flight, because a caller that shuts down from within a progress callback would then be waiting on itself. That one route may still fail and be recorded after the shutdown, and if so it stays in the remaining list. When no batch is running, the extra call changes nothing that matters.

Some smaller cases follow from the copying. The runner makes one list to walk and one to shrink, so removing an arrived route never disturbs the loop, and retrying can hand the current remainder straight back in. Readers of the remaining routes also get a copy, so a page can enumerate it mid-run. If the same pair is given twice it is downloaded twice, and each success removes one occurrence. An empty selection returns true because nothing is missing, which differs from DidAnyDownloadSucceded, whose answer for an empty list is false; the summary should say so.

The running marker has to be reset in a finally block. A download failure is already turned into false inside the attempt, but a progress receiver supplied by the caller may throw, and without the finally the model would refuse every later batch. Because the arrived route is removed before progress is reported, the remainder is right even then. The comment in LoadRouteCriteria also needs to mention batches, as a reader would otherwise assume that new criteria apply to one already under way.

Tests should pin down the mixed outcome with B left over, the retry touching only B, a stop after the first of three leaving two remaining, and a criteria change mid-run keeping the original database in both calls and failure entries. A second start during a run should throw and leave the first intact. The data manager is created inside the class, so isolating it for such tests probably takes some extra arrangement. A check that DownloadRoute still returns false and adds exactly one Failed entry when the data manager throws completes the set.

@@ -4,7 +4,9 @@
  * TransferStatisticsModel passed to the constructor. Criteria come from AppReg only when
  * LoadRouteCriteria is called; until then DatabaseName is empty and is passed that way to Login,
  * GetRouteList and DownloadRoute. DidAnyDownloadSucceded reads the collected statistics to tell
- * whether at least one route arrived.
+ * whether at least one route arrived. DownloadRoutes works through a whole selection against the
+ * database that was current when it started and keeps the routes that did not arrive, so that
+ * DownloadRemainingRoutes can try them again.
  */
 using Xamarin.Essentials;
 using System;
@@ -43,6 +45,25 @@
         public TransferStatisticsModel DownloadStatisticsModel { get; private set; }
         public bool IsCredentialsBlank { get => m_oDomainSigninModel.IsUserBlank; }
 
+        // State of the latest batch. It outlives the run so that missing routes can be retried.
+        List<KeyValuePair<Guid, string>> m_oBatchRoutes = new List<KeyValuePair<Guid, string>>();
+        string m_strBatchDatabaseName = string.Empty;
+        bool m_bStopBatch = false;
+
+        /// <summary>
+        /// True while DownloadRoutes or DownloadRemainingRoutes is working through its routes.
+        /// </summary>
+        public bool IsBatchRunning { get; private set; } = false;
+
+        /// <summary>
+        /// Routes of the latest batch that have not arrived, whether failed or not yet attempted.
+        /// Each read gives a copy, so it can be enumerated while a batch is running.
+        /// </summary>
+        public List<KeyValuePair<Guid, string>> RemainingRoutes
+        {
+            get { return new List<KeyValuePair<Guid, string>>(m_oBatchRoutes); }
+        }
+
         public bool DownloadEmptyRoutes
         {
             // Read and written straight through AppReg, so a change is stored immediately without
@@ -105,6 +126,74 @@
         }
 
         public async Task<bool> DownloadRoute(Guid gRoute, string strRouteID)
+        {
+            return await DownloadRouteFrom(DatabaseName, gRoute, strRouteID);
+        }
+
+        /// <summary>
+        /// Downloads the given routes (route key and route ID) one after the other and reports the
+        /// number attempted so far after each. True when none is missing at the end, which
+        /// includes an empty selection. Throws InvalidOperationException while a batch is running.
+        /// </summary>
+        public async Task<bool> DownloadRoutes(IEnumerable<KeyValuePair<Guid, string>> oRoutes, IProgress<int> oProgress = null)
+        {
+            return await RunBatch(oRoutes, DatabaseName, oProgress);
+        }
+
+        /// <summary>
+        /// Tries the RemainingRoutes of the latest batch again, from the database that batch was
+        /// started with. Result, progress and exception are those of DownloadRoutes.
+        /// </summary>
+        public async Task<bool> DownloadRemainingRoutes(IProgress<int> oProgress = null)
+        {
+            return await RunBatch(m_oBatchRoutes, m_strBatchDatabaseName, oProgress);
+        }
+
+        /// <summary>
+        /// Lets the route in progress finish and keeps the batch from starting another one.
+        /// </summary>
+        public void StopBatch()
+        {
+            m_bStopBatch = true;
+        }
+
+        private async Task<bool> RunBatch(IEnumerable<KeyValuePair<Guid, string>> oRoutes, string strDatabaseName, IProgress<int> oProgress)
+        {
+            if (IsBatchRunning)
+            {
+                throw new InvalidOperationException("A route batch is already running.");
+            }
+            // One list to walk and one that shrinks as routes arrive.
+            List<KeyValuePair<Guid, string>> oAttempts = new List<KeyValuePair<Guid, string>>(oRoutes);
+            m_oBatchRoutes = new List<KeyValuePair<Guid, string>>(oAttempts);
+            m_strBatchDatabaseName = strDatabaseName;
+            m_bStopBatch = false;
+            IsBatchRunning = true;
+            try
+            {
+                int nAttempted = 0;
+                foreach (KeyValuePair<Guid, string> oRoute in oAttempts)
+                {
+                    if (m_bStopBatch)
+                    {
+                        break;
+                    }
+                    if (await DownloadRouteFrom(strDatabaseName, oRoute.Key, oRoute.Value))
+                    {
+                        m_oBatchRoutes.Remove(oRoute);
+                    }
+                    nAttempted++;
+                    oProgress?.Report(nAttempted);
+                }
+            }
+            finally
+            {
+                IsBatchRunning = false;
+            }
+            return m_oBatchRoutes.Count == 0;
+        }
+
+        private async Task<bool> DownloadRouteFrom(string strDatabaseName, Guid gRoute, string strRouteID)
         {
             // A statistics entry is added for every attempt: the one DataManager returns, or, when
             // DownloadRoute throws, one built here with state Failed and the exception message.
@@ -112,7 +201,7 @@
             bool bDownloaded = false;
             try
             {
-                TransferStatisticsModel.TransferStatistics oTransferStatistics = await m_dataManager.DownloadRoute(DatabaseName, gRoute, strRouteID);
+                TransferStatisticsModel.TransferStatistics oTransferStatistics = await m_dataManager.DownloadRoute(strDatabaseName, gRoute, strRouteID);
                 bDownloaded = TransferStatisticsModel.TransferStatistics.RouteTransferState.Downloaded == oTransferStatistics.TransferState;
                 DownloadStatisticsModel.RouteTransferStatistics.Add(oTransferStatistics);
             }
@@ -122,7 +211,7 @@
                 App.Logger.LogException(ex);
                 DownloadStatisticsModel.RouteTransferStatistics.Add(
                     new TransferStatisticsModel.TransferStatistics(
-                        DatabaseName, gRoute, strRouteID, TransferStatisticsModel.TransferStatistics.RouteTransferState.Failed, ex.Message, 0));
+                        strDatabaseName, gRoute, strRouteID, TransferStatisticsModel.TransferStatistics.RouteTransferState.Failed, ex.Message, 0));
             }
             return bDownloaded;
         }
@@ -145,14 +234,17 @@
 
         public async Task UnInitialize()
         {
+            // A running batch must not start further routes once the sign-in is shut down.
+            StopBatch();
             await m_oDomainSigninModel.UnInitialize();
         }
 
         public void LoadRouteCriteria()
         {
-            // Must run before Login, GetRouteList and DownloadRoute, since they all use
-            // DatabaseName; the Setting_ getters also store the 'All' defaults in AppReg when the
-            // route values are empty.
+            // Must run before Login, GetRouteList, DownloadRoute and DownloadRoutes, since they all
+            // use DatabaseName; a batch that has already started keeps the database it began with.
+            // The Setting_ getters also store the 'All' defaults in AppReg when the route values
+            // are empty.
             DatabaseName = Setting_DatabaseName;
             DownloadRoute_RouteGroup = Setting_DownloadRoute_RouteGroup;
             DownloadRoute_Responsibility = Setting_DownloadRoute_Responsibility;
